The active-challenge counter drifts away from the active list it is meant to mirror. A challenge the player creates is added without being counted, a turn-taken message for an unknown challenge adds it uncounted, and the counter is reset to zero at startup even if messages already filled the list. When such a challenge later finishes or is declined, the counter drops below the real number, even into negatives. Every change to the active list should move the counter with it, so the count always equals the list. The three duplicated finished-game handlers should share one path, so they cannot diverge.

The manager keeps two views of the same fact: the static list ActiveChallengeObjects and the static int NumberOfActiveChallenges. Its own doc comment admits the problem. AddNewActiveChallenge and the turn-taken handler add entries without changing the counter, while every removal path lowers it. Those are the expired, declined, drawn, lost and won handlers and RemoveActiveChallenge. So any challenge that enters through an uncounted door and leaves through a counted one pushes the counter one below the list for good.

The most common route shows the bug directly. The match overview controller creates a match and calls AddNewActiveChallenge with the new challenge. Say the list is empty. After that call the list holds one entry and the counter is 0. When the opponent accepts, the started handler finds the challenge already tracked, so it replaces it without counting, and the counter stays 0. When the duel ends in a win, the won handler lowers the counter to -1 and empties the list. Every duel the local player starts leaves the counter one lower. With the change, the same sequence gives 1 after creation, 1 after the start message and 0 after the win, which matches the list at each step.

The turn-taken path has the same flaw. For a challenge that is not tracked, it appends a fresh ChallengeObject and raises the changed flag but leaves the counter alone. A later finish message then subtracts for an entry that was never added to the count.

There is a quieter third source in Initialize. Awake subscribes the listeners and creates the active list. Start calls Initialize, which sets NumberOfActiveChallenges to 0. The started and turn-taken handlers touch only the active list, so they can run in that window without crashing. A started message handled before Start leaves one entry and a counter of 1, and then Initialize sets the counter to 0. I set the counter from ActiveChallengeObjects.Count there. In the normal case that is still 0, and in the early-message case it is correct.

I considered patching each leaking spot with a NumberOfActiveChallenges++, but that repeats the current design. Ten places each remember to walk the list, compare ids and adjust the counter. Two of them already forgot, and the others have been copied in slightly different orders. The fix that lasts is to give the active list exactly one way in and one way out.

The way in is a private static TrackActiveChallenge. It looks up the id. If the challenge is tracked, it removes the old entry and appends the new copy, keeping today's behaviour where a replaced challenge moves to the end of the list. If the challenge is untracked, it appends it and raises the counter. Either way it raises ActiveChallengesChanged. The way out is UntrackActiveChallenge, which takes an id. It lowers the counter and raises the flag only when an entry matched, and returns whether one did. A private IndexOfActiveChallenge does the id lookup. ChallengeIsInActiveChallenges becomes a thin wrapper over it, keeping its signature.

The helpers are static because the public AddNewActiveChallenge and RemoveActiveChallenge are static and must use them. They work by index with RemoveAt rather than removing inside a foreach. That also removes the pattern where correctness depends on returning or breaking right after Remove.

Each caller then keeps its own extra behaviour around the helper. The expired handler returns early when UntrackActiveChallenge reports a hit. Otherwise it falls through to the finished and pending searches, whose foreach loops are unchanged, so its doc comment stays true. The declined handler calls the helper and still raises ActiveChallengesChanged unconditionally afterwards, as its comment promises. RemoveActiveChallenge still does nothing when nothing matches, so calling it twice still counts once. The started and turn-taken handlers both collapse to one TrackActiveChallenge call. The turn-taken handler keeps its scene-index switch for IsMyMpTurn, which I leave alone.

The server fetch in GetChallengesFromGamesparks already counts correctly, but it bypasses the helpers. I keep its ChallengeIsInActiveChallenges guard so an existing entry is not replaced by the list response, as today, and route the add through TrackActiveChallenge. That keeps the single entry point honest without changing what the fetch does to tracked challenges.

AddNewActiveChallenge changes in a way a caller can notice, and that is the point of the task. It now counts the new challenge, and if the id is already tracked it replaces the entry instead of adding a duplicate. The overview controller passes a freshly created challenge. That id should never be tracked yet, so in practice only the counting differs. Its doc comment, which says the opposite, has to be rewritten.

The drawn, lost and won handlers each repeat about twenty identical lines, differing only in flag order and, for won, the experience bookkeeping. I move the shared steps into one private ArchiveFinishedChallenge that takes a ChallengeObject. It bumps NewFinishedMultiplayerGames, sets NewMultiplayerGamesPending, untracks the challenge by id, drops index 0 when the finished list holds nine, appends a FinishedChallengeObject, persists through SetFinishedChallengeObjects and raises both changed flags. The won handler still bumps PendingMultiplayerWins and sets ExperiencePending before handing off.

The helper takes a ChallengeObject instead of the message's challenge type. The handlers already build one with new ChallengeObject(message.Challenge), and that constructor evidently accepts each message's challenge. Matching by GetChallengeId() on that object should give the same id as message.Challenge.ChallengeId. That is probably so, since the rest of the class compares the two interchangeably.

Some things stay as they are: the nine-entry caps on the finished and pending lists, the issued handler, the friends code and everything in MultiplayerMatch. None of them touch the active list or its counter. The persisted format is also unchanged, because only the finished and pending lists are stored, and the calls that store them are the same. The public names other files use keep the same type and meaning. These are NumberOfActiveChallenges, ActiveChallengeObjects, the changed flags, AddNewActiveChallenge, RemoveActiveChallenge and InBattleWithPlayerId.

A test should pin the invariant itself: after any sequence of adds and removes, NumberOfActiveChallenges equals ActiveChallengeObjects.Count. Through the public surface, that means assigning a fresh list and zero counter, then doing the following. Add a challenge and expect the count to be 1. Add the same id again and expect the count to stay 1, with one list entry. Remove it and expect 0. Remove it again and expect 0, not -1. Once the handlers can be driven in a test, the create, start and win sequence above should end at 0, and a turn-taken message for an unknown id should leave the count at 1.

@@ -37,8 +37,9 @@
     public static MultiplayerGameManager Instance;
 
     /// <summary>
-    /// Kept in step with ActiveChallengeObjects by the message handlers and Remove methods.
-    /// AddNewActiveChallenge and the turn-taken handler add entries without changing it.
+    /// Always equals ActiveChallengeObjects.Count. Every addition to or removal from the active
+    /// list goes through TrackActiveChallenge or UntrackActiveChallenge, which move the counter
+    /// together with the list.
     /// </summary>
     public static int NumberOfActiveChallenges;
 
@@ -145,7 +146,9 @@
     private void Initialize()
     {
         
-        NumberOfActiveChallenges = 0;
+        // Started or turn-taken messages handled between Awake and Start may already have tracked
+        // challenges, so the counter starts from the list rather than from zero.
+        NumberOfActiveChallenges = ActiveChallengeObjects.Count;
         LoadLocalData();
         // A stored count of wins not yet turned into experience makes ExperiencePending true again
         // at startup.
@@ -228,15 +231,9 @@
 
         HandledMessages.Add(obj.MessageId);
 
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(obj.Challenge.ChallengeId))
-            {
-                ActiveChallengeObjects.Remove(challenge);
-                NumberOfActiveChallenges--;
-                ActiveChallengesChanged = true;
-                return;
-            }
+        if (UntrackActiveChallenge(obj.Challenge.ChallengeId))
+        {
+            return;
         }
 
         foreach (var challenge in FinishedChallengeObjects)
@@ -295,20 +292,9 @@
                 break;
         }
 
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                ActiveChallengeObjects.Remove(challenge);
-                // Replacement appends at the end, so the challenge's position in the list changes.
-                ActiveChallengeObjects.Add(new ChallengeObject(message.Challenge));
-                ActiveChallengesChanged = true;
-                return;
-            }
-        }
-
-        ActiveChallengeObjects.Add(new ChallengeObject(message.Challenge));
-        ActiveChallengesChanged = true;
+        // Replacement appends at the end, so the challenge's position in the list changes. An
+        // untracked challenge is added and counted.
+        TrackActiveChallenge(new ChallengeObject(message.Challenge));
     }
 
     /// <summary>
@@ -324,20 +310,7 @@
 
         HandledMessages.Add(message.MessageId);
 
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                ActiveChallengeObjects.Remove(challenge);
-                ActiveChallengeObjects.Add(new ChallengeObject(message.Challenge));
-                ActiveChallengesChanged = true;
-                return;
-            }
-        }
-
-        NumberOfActiveChallenges++;
-		ActiveChallengeObjects.Add(new ChallengeObject(message.Challenge));
-		ActiveChallengesChanged = true;
+        TrackActiveChallenge(new ChallengeObject(message.Challenge));
     }
 
     /// <summary>
@@ -353,15 +326,7 @@
 
         HandledMessages.Add(message.MessageId);
 
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                ActiveChallengeObjects.Remove(challenge);
-                NumberOfActiveChallenges--;
-                break;
-            }
-        }
+        UntrackActiveChallenge(message.Challenge.ChallengeId);
 
         ActiveChallengesChanged = true;
     }
@@ -415,9 +380,9 @@
     }
 
     /// <summary>
-    /// The drawn, lost and won handlers share one pattern. Each bumps the unseen-finished counter,
-    /// removes the challenge from the active list and count, and appends it to the finished list,
-    /// which is persisted.
+    /// The drawn, lost and won handlers hand their challenge to ArchiveFinishedChallenge, which
+    /// bumps the unseen-finished counter, removes the challenge from the active list and count,
+    /// and appends it to the finished list, which is persisted.
     /// </summary>
     private void ActOnChallengeDrawnMessage(ChallengeDrawnMessage message)
     {
@@ -428,105 +393,65 @@
 
         HandledMessages.Add(message.MessageId);
 
+        ArchiveFinishedChallenge(new ChallengeObject(message.Challenge));
+    }
+
+    private void ActOnChallengeLostMessage(ChallengeLostMessage message)
+    {
+        if (HandledMessages.Contains(message.MessageId))
+        {
+            return;
+        }
+
+        HandledMessages.Add(message.MessageId);
+
+        ArchiveFinishedChallenge(new ChallengeObject(message.Challenge));
+    }
+
+    /// <summary>
+    /// Besides the shared finished-game steps, a win adds to the persisted pending-win count and
+    /// sets ExperiencePending, which Initialize also restores from that count.
+    /// </summary>
+    private void ActOnChallengeWonMessage(ChallengeWonMessage message)
+    {
+        if (HandledMessages.Contains(message.MessageId))
+        {
+            return;
+        }
+
+        HandledMessages.Add(message.MessageId);
+
+        GameManager.CurrentGameState.PendingMultiplayerWins++;
+        ExperiencePending = true;
+
+        ArchiveFinishedChallenge(new ChallengeObject(message.Challenge));
+    }
+
+    /// <summary>
+    /// The shared steps of the drawn, lost and won handlers. Bumps the unseen-finished counter,
+    /// drops the challenge from the active list and count, and appends it to the finished list,
+    /// which is persisted. When the finished list holds nine, the oldest entry is dropped first,
+    /// so the list stays at nine. Both changed flags are raised even when the challenge was not
+    /// active.
+    /// </summary>
+    private void ArchiveFinishedChallenge(ChallengeObject challengeObject)
+    {
         GameManager.CurrentGameState.NewFinishedMultiplayerGames++;
         GameManager.CurrentGameState.NewMultiplayerGamesPending = true;
 
-
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                NumberOfActiveChallenges--;
-                ActiveChallengeObjects.Remove(challenge);
-                break;
-            }
-        }
-
-        // When the finished list holds nine, the oldest entry is dropped first, so the list stays
-        // at nine.
+        UntrackActiveChallenge(challengeObject.GetChallengeId());
+
         if (FinishedChallengeObjects.Count == 9)
         {
             FinishedChallengeObjects.RemoveAt(0);
         }
 
-        FinishedChallengeObjects.Add(new FinishedChallengeObject(new ChallengeObject(message.Challenge)));
+        FinishedChallengeObjects.Add(new FinishedChallengeObject(challengeObject));
         GameManager.CurrentGameState.SetFinishedChallengeObjects(FinishedChallengeObjects);
         ActiveChallengesChanged = true;
         FinishedChallengesChanged = true;
     }
 
-    private void ActOnChallengeLostMessage(ChallengeLostMessage message)
-    {
-        if (HandledMessages.Contains(message.MessageId))
-        {
-            return;
-        }
-
-        HandledMessages.Add(message.MessageId);
-
-        GameManager.CurrentGameState.NewFinishedMultiplayerGames++;
-        GameManager.CurrentGameState.NewMultiplayerGamesPending = true;
-
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                NumberOfActiveChallenges--;
-                ActiveChallengeObjects.Remove(challenge);
-                break;
-            }
-        }
-
-        if (FinishedChallengeObjects.Count == 9)
-        {
-            FinishedChallengeObjects.RemoveAt(0);
-        }
-
-        FinishedChallengeObjects.Add(new FinishedChallengeObject(new ChallengeObject(message.Challenge)));
-        GameManager.CurrentGameState.SetFinishedChallengeObjects(FinishedChallengeObjects);
-        FinishedChallengesChanged = true;
-        ActiveChallengesChanged = true;
-    }
-
-    /// <summary>
-    /// Besides the shared finished-game steps, a win adds to the persisted pending-win count and
-    /// sets ExperiencePending, which Initialize also restores from that count.
-    /// </summary>
-    private void ActOnChallengeWonMessage(ChallengeWonMessage message)
-    {
-        if (HandledMessages.Contains(message.MessageId))
-        {
-            return;
-        }
-
-        HandledMessages.Add(message.MessageId);
-
-        GameManager.CurrentGameState.PendingMultiplayerWins++;
-        GameManager.CurrentGameState.NewFinishedMultiplayerGames++;
-        GameManager.CurrentGameState.NewMultiplayerGamesPending = true;
-        ExperiencePending = true;
-
-        foreach (var challenge in ActiveChallengeObjects)
-        {
-            if (challenge.GetChallengeId().Equals(message.Challenge.ChallengeId))
-            {
-                NumberOfActiveChallenges--;
-                ActiveChallengeObjects.Remove(challenge);
-                break;
-            }
-        }
-
-        if (FinishedChallengeObjects.Count == 9)
-        {
-            FinishedChallengeObjects.RemoveAt(0);
-        }
-
-        FinishedChallengeObjects.Add(new FinishedChallengeObject(new ChallengeObject(message.Challenge)));
-        GameManager.CurrentGameState.SetFinishedChallengeObjects(FinishedChallengeObjects);
-        ActiveChallengesChanged = true;
-        FinishedChallengesChanged = true;
-    }
-
     #endregion
 
     /// <summary>
@@ -555,15 +480,63 @@
 
     private bool ChallengeIsInActiveChallenges(string challengeId)
     {
-        foreach (var challengeObject in ActiveChallengeObjects)
-        {
-            if (challengeObject.GetChallengeId().Equals(challengeId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfActiveChallenge(challengeId) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the active challenge with this id, or -1 when it is not tracked.
+    /// </summary>
+    private static int IndexOfActiveChallenge(string challengeId)
+    {
+        for (int i = 0; i < ActiveChallengeObjects.Count; i++)
+        {
+            if (ActiveChallengeObjects[i].GetChallengeId().Equals(challengeId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The only place that adds to the active list. A tracked challenge is replaced by the given
+    /// copy, which is appended at the end, so its position in the list changes and the counter
+    /// stays. An untracked challenge is appended and raises NumberOfActiveChallenges. Either way
+    /// the changed flag is raised.
+    /// </summary>
+    private static void TrackActiveChallenge(ChallengeObject challengeObject)
+    {
+        int index = IndexOfActiveChallenge(challengeObject.GetChallengeId());
+        if (index >= 0)
+        {
+            ActiveChallengeObjects.RemoveAt(index);
+        }
+        else
+        {
+            NumberOfActiveChallenges++;
+        }
+
+        ActiveChallengeObjects.Add(challengeObject);
+        ActiveChallengesChanged = true;
+    }
+
+    /// <summary>
+    /// The only place that removes from the active list. Lowers NumberOfActiveChallenges and raises
+    /// the changed flag only when an entry matched, and returns whether one did.
+    /// </summary>
+    private static bool UntrackActiveChallenge(string challengeId)
+    {
+        int index = IndexOfActiveChallenge(challengeId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ActiveChallengeObjects.RemoveAt(index);
+        NumberOfActiveChallenges--;
+        ActiveChallengesChanged = true;
+        return true;
     }
 
     /// <summary>
@@ -583,8 +556,7 @@
                     // the list.
                     if (!ChallengeIsInActiveChallenges(challenge.ChallengeId))
                     {
-                        NumberOfActiveChallenges++;
-                        ActiveChallengeObjects.Add(new ChallengeObject(challenge));
+                        TrackActiveChallenge(new ChallengeObject(challenge));
                     }
                 }
 
@@ -617,13 +589,12 @@
     }
 
     /// <summary>
-    /// Unlike the message handlers, this does not change NumberOfActiveChallenges or check for
-    /// duplicates.
+    /// Like the message handlers, counts an untracked challenge in NumberOfActiveChallenges, and
+    /// replaces an already tracked one with the given copy instead of adding a duplicate.
     /// </summary>
     public static void AddNewActiveChallenge(ChallengeObject challengeObject)
     {
-        ActiveChallengeObjects.Add(challengeObject);
-        ActiveChallengesChanged = true;
+        TrackActiveChallenge(challengeObject);
     }
 
     /// <summary>
@@ -682,16 +653,7 @@
     /// </summary>
     public static void RemoveActiveChallenge(ChallengeObject currentGamesparksChallenge)
     {
-        foreach (var obj in ActiveChallengeObjects)
-        {
-            if (obj.GetChallengeId().Equals(currentGamesparksChallenge.GetChallengeId()))
-            {
-                ActiveChallengeObjects.Remove(obj);
-                NumberOfActiveChallenges--;
-                ActiveChallengesChanged = true;
-                return;
-            }
-        }
+        UntrackActiveChallenge(currentGamesparksChallenge.GetChallengeId());
     }
 #region PlayerChallengesChecker
     /// <summary>
